The storage notices shown after a harvest are unreliable. The two timers share counters that reset each other, so when pickups for different stores interleave, a notice can vanish long before its three seconds are up. For example, kho1 then kho2 then kho1 again leaves the last kho1 notice on screen for only one second. Items headed for the kho2 store also fly to kho1's position. Each notice should stay up until three seconds after the last pickup that asked for it, and each item should fly to the notice being shown.

Today `setTH` starts one of two coroutines, `HienDongThongBaoK1` or `HienDongThongBaoK2`. Each one keeps its own counter, `_dHienThiDongThongBao` or `_dHienThiDongThongBao1`. The first timer of a burst switches the panels and zeroes the other panel's counter. Every timer raises its own counter, waits `thoigianhiendong` (3) seconds, lowers the counter if it is above zero, and hides its panel when the counter is zero. For a burst aimed at one panel this works: pickups at 0 s and 1 s raise the counter to 2, and the panel stays up until 4 s.

The trouble comes from mixing the panels. Take a kho1 pickup at 0 s, a kho2 pickup at 1 s, and another kho1 pickup at 2 s. At 0 s kho1 shows and the kho1 counter becomes 1. At 1 s kho2 shows, kho1 hides, and the kho1 counter is zeroed. At 2 s the kho1 counter is zero, so kho1 shows again, kho2 hides, and the counter becomes 1. At 3 s the timer from the 0 s pickup wakes up. It finds the counter at 1, lowers it to 0, and hides kho1. The notice for the 2 s pickup stays up for one second instead of three. The comment inside `HienDongThongBaoK1` says zeroing the other counter lets stale timers end "without hiding anything that is shown again later". This example shows that claim is false. The counters cannot tell which pickup a timer belongs to.

The second weakness is in `setTH` itself. It always passes `kho1.transform.position` to `setPosTH`, and its own doc comment admits the item heads for kho1 "in both cases". Most callers pass a non-zero `t`: the production machines and the store pass 1, and the animals pass 2. Only the perennial plants pass 0. So most flying items land on a notice that is not the one shown.

I could try to patch the counters, for instance by not zeroing the other counter or by giving each timer a generation number. That keeps a coroutine per pickup and two pieces of state that still have to agree with each other. The underlying model is simpler than that. Exactly one notice is visible at a time, and it should disappear a fixed time after the most recent pickup that asked for it. So I will keep three fields: the notice shown now (`_khoDangHien`, which is kho1, kho2 or null), the time at which it hides, and the single coroutine that does the hiding. The two coroutines and both counters go away. The 3-second duration becomes a class constant, keeping the existing lowercase name `thoigianhiendong` so the style matches.

A new helper takes the panel to show. If that panel is not already shown, it hides the current one, shows the new one, and records it. In every case it sets the hide time to `Time.time + thoigianhiendong`. It starts the hiding coroutine only when none is running. The coroutine waits for the remaining time and checks again, because a later pickup may have moved the deadline. Once the deadline has really passed, it hides the current panel and clears both the panel and the coroutine reference. `WaitForSeconds` and `Time.time` both use scaled time, so the waits keep behaving as they do today under a changed time scale.

Rerunning the interleaved example under the new lines: at 0 s kho1 shows, with the hide time at 3 s. At 1 s kho2 replaces it, with the hide time at 4 s. At 2 s kho1 replaces kho2, with the hide time at 5 s. The coroutine wakes at 3 s, sees 2 seconds left, and waits again. At 5 s it hides kho1. The single-panel case does not change: pickups at 0 s and 1 s keep the panel up until 4 s, which matches the example in the old comment. I will move that example to the new helper so it is still documented.

`setTH` now chooses `kho1` when `t == 0` and `kho2` otherwise, which is the same choice it makes today. It passes that panel to the helper and also uses that panel's position as the target for `setPosTH`. The order stays the same: the notice is handled first, then the item is created and parented. The rewritten doc comment says the item heads for the selected notice. Callers with `t` of 1 or 2 will now see their items fly to kho2. That is the behaviour change the task asks for, and it needs no change at any call site. `setStar`, `setRubi` and `setCoin` are unaffected.

Unity stops an object's coroutines when the object is disabled. The old design left its counters above zero in that case, so after re-enabling, the panels would not show again until the counts happened to line up. In the new design a stopped coroutine would leave `_anKhoCoroutine` non-null, and no later pickup would ever schedule a hide. So I add an `OnDisable` that hides the current notice and clears the panel and coroutine fields, letting the next pickup start cleanly. `Start` still hides both panels at launch.

One edge case stays as it is. Calling `setTH` while this object is inactive makes `StartCoroutine` fail, just as it does today. I don't want to change that quietly. Another edge case is a pickup for the panel already shown while the coroutine is mid-wait. That only moves the deadline, and the coroutine picks it up when it wakes, so no second coroutine is ever started.

The header comment at the top of the class says `setTH` starts a timer coroutine that shows a notice "for 3 seconds". That no longer describes the behaviour precisely, so I will reword it to say the notice stays up until 3 seconds after the last pickup for it, and that the item flies to the notice shown. The field summary that talks about "kho1 timers still waiting" goes away along with the counter it described.

A test should pin down these cases. First, the interleaved sequence kho1, kho2, kho1 at one-second steps: kho1 must still be visible at 4.5 s and hidden after 5 s, and kho2 must be hidden from 2 s onward. Second, a burst on one panel at 0 s and 1 s must hide at 4 s and not at 3 s. Third, `setTH` with `t` of 1 must hand kho2's position to `setPosTH`, and `t` of 0 must hand kho1's. Finally, disabling the object while a notice is up must hide it, and after re-enabling, a new pickup must show a notice and hide it again three seconds later.

@@ -2,9 +2,9 @@
  * Spawns reward items that fly from a world position to a target on screen, and shows one of two
  * storage notices for a few seconds. setStar, setRubi, setCoin and setTH each create itemPrf at
  * the start position, pass the start point, a target point and the count sl to its
- * MoveFollowCurve, and parent the copy under this object. setTH also starts a timer coroutine that
- * shows kho1 or kho2 for 3 seconds. Other scripts reach this component through the static mAniTH,
- * which Awake sets.
+ * MoveFollowCurve, and parent the copy under this object. setTH also shows kho1 or kho2 and keeps
+ * that notice up until 3 seconds after the last pickup for it; the item flies to the notice that
+ * is shown. Other scripts reach this component through the static mAniTH, which Awake sets.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +17,17 @@
     public GameObject itemPrf;
 
     /// <summary>
-    /// Number of kho1 timers still waiting; kho1 hides only when the last one ends and this drops
-    /// back to zero.
+    /// Seconds a storage notice stays up after the latest pickup that asked for it.
     /// </summary>
-    private int _dHienThiDongThongBao;
-    private int _dHienThiDongThongBao1;
+    private const float thoigianhiendong = 3f;
+    /// <summary>
+    /// The notice shown now (kho1, kho2 or null) and the time at which it hides. Only one notice is
+    /// up at a time and one coroutine owns the hiding, so a timer from an earlier pickup can never
+    /// hide a notice that a later pickup showed.
+    /// </summary>
+    private GameObject _khoDangHien;
+    private float _thoiDiemAnKho;
+    private Coroutine _anKhoCoroutine;
     // Use this for initialization
     void Awake()
     {
@@ -31,6 +37,17 @@
     {
         kho1.SetActive(false);
         kho2.SetActive(false);
+    }
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so the pending hide would
+        // never run; hide the notice now and let the next pickup start a fresh timer.
+        if (_khoDangHien != null)
+        {
+            _khoDangHien.SetActive(false);
+            _khoDangHien = null;
+        }
+        _anKhoCoroutine = null;
     }
 	
     // Update is called once per frame
@@ -57,64 +74,52 @@
         obj.transform.parent = this.transform;
     }
     /// <summary>
-    /// t == 0 selects the kho1 notice and any other value selects kho2, while the flying item heads
-    /// for kho1's position in both cases.
+    /// t == 0 selects the kho1 notice and any other value selects kho2, and the flying item heads
+    /// for the position of the notice selected.
     /// </summary>
     public void setTH(Vector3 spos, Sprite img, int sl, int t)
     {
-        if (t==0)
-        {
-             StartCoroutine(HienDongThongBaoK1());
-        }
-        else
-        {
-            StartCoroutine(HienDongThongBaoK2());
-        }
-        
+        GameObject kho = (t == 0) ? kho1 : kho2;
+        HienDongThongBao(kho);
+
         GameObject obj = Instantiate(itemPrf, spos, Quaternion.identity) as GameObject;
-        obj.GetComponent<MoveFollowCurve>().setPosTH(spos,kho1.transform.position,img,sl);
+        obj.GetComponent<MoveFollowCurve>().setPosTH(spos,kho.transform.position,img,sl);
         obj.transform.parent = this.transform;
     }
 
-    IEnumerator HienDongThongBaoK1()
+    void HienDongThongBao(GameObject kho)
     {
-        const int thoigianhiendong = 3;
-        // Only the first timer of a burst switches the panels. For example, pickups at 0 s and 1 s
-        // raise the counter to 2, and kho1 stays visible until the second timer ends at 4 s.
-        if (_dHienThiDongThongBao == 0)
+        if (_khoDangHien != kho)
         {
-            kho1.SetActive(true);
-            kho2.SetActive(false);
-            // Zeroing the other panel's counter lets its pending timers, which skip the decrement
-            // at zero, end without hiding anything that is shown again later.
-            _dHienThiDongThongBao1 = 0;
+            // A pickup for the other store takes over at once instead of waiting for the
+            // current notice to run out.
+            if (_khoDangHien != null) _khoDangHien.SetActive(false);
+            kho.SetActive(true);
+            _khoDangHien = kho;
         }
-        _dHienThiDongThongBao++;
-        yield return new WaitForSeconds(thoigianhiendong);
-        // If kho2 reset this counter meanwhile, it stays at zero, so the next kho1 pickup shows
-        // kho1 again.
-        if (_dHienThiDongThongBao > 0) _dHienThiDongThongBao--;
-        if (_dHienThiDongThongBao == 0)
+        // Each pickup pushes the hide time back. For example, pickups at 0 s and 1 s keep the
+        // notice visible until 4 s.
+        _thoiDiemAnKho = Time.time + thoigianhiendong;
+        if (_anKhoCoroutine == null)
         {
-            kho1.SetActive(false);
+            _anKhoCoroutine = StartCoroutine(AnDongThongBaoKhiHetGio());
         }
     }
 
-    IEnumerator HienDongThongBaoK2()
+    IEnumerator AnDongThongBaoKhiHetGio()
     {
-        const int thoigianhiendong = 3;
-        if (_dHienThiDongThongBao1 == 0)
+        // Later pickups may move the deadline while this waits, so check again after each wait.
+        float conLai = _thoiDiemAnKho - Time.time;
+        while (conLai > 0f)
         {
-            kho2.SetActive(true);
-            kho1.SetActive(false);
-            _dHienThiDongThongBao = 0;
+            yield return new WaitForSeconds(conLai);
+            conLai = _thoiDiemAnKho - Time.time;
         }
-        _dHienThiDongThongBao1++;
-        yield return new WaitForSeconds(thoigianhiendong);
-        if (_dHienThiDongThongBao1 > 0) _dHienThiDongThongBao1--;
-        if (_dHienThiDongThongBao1 == 0)
+        if (_khoDangHien != null)
         {
-            kho2.SetActive(false);
+            _khoDangHien.SetActive(false);
+            _khoDangHien = null;
         }
+        _anKhoCoroutine = null;
     }
 }
